The forgotten-password button handler does everything inline. It builds the password character by character through string concatenation and creates a throwaway page object just to call encryption. It reads the email text box twice and assembles the mail body in one long expression. This makes the reset flow hard to follow and easy to break when one step changes.

The handler should read as a short sequence of steps. Password generation and mail-body composition should live on their own. The generated passwords, the stored ciphertext, the alerts, the lookup and the mail text must stay exactly as they are.

Today `forget_pswd` opens the connection and then builds the new password inline. It declares the 62-character `chars` string and starts with an empty `finalString`. A loop of ten passes appends `chars[x]` each time, where `x` comes from `NextIndex(chars.Length)`. The result is encrypted, written with the update query, and the row count is checked. The account is then read back, and a mail body is assembled in one long concatenation inside the `using` block for the message.

The first awkwardness is the page object. The handler runs `new forget_password()` only to call `page.encrypt`, and a comment explains exactly that. `encrypt` touches no instance state: it builds its own `Aes`, its own `Rfc2898DeriveBytes` and its own streams. So calling it on the current page gives the same Base64 string as calling it on a fresh instance. The extra construction adds only noise, and it makes a reader wonder whether the second instance matters. I drop it and call `encrypt(finalString)` directly. The comment that justified the extra object goes away with it, so no stale remark is left.

The second is password generation. The handler mixes a string table, a counter loop and repeated string concatenation with the database work around it. I pull this into a private static helper that takes the length, fills a `char[]` with `chars[NextIndex(chars.Length)]` for each slot, and returns `new string(result)`. The handler then says `GenerateRemotePassword(10)`. The alphabet stays the same 62 letters and digits, and the call pattern on `NextIndex` stays one call per character with `max` equal to 62. A char array is simpler and clearer than growing a string ten times. I keep the alphabet as a `const string` inside the helper, since nothing else uses it.

I considered keeping the loop in the handler and only removing the page object. That leaves the handler just as long and still mixes two concerns. I also considered folding generation and encryption into one helper. But the plain `finalString` is needed again later for the mail body, so generation has to return the plain text and encryption stays a separate call.

The third is the mail body. The greeting capitalises the first letter of `output.fullname` and appends the rest, then appends the password and the fixed closing text, all on one line. I move this into a private static helper that takes the full name and the password and returns the HTML string. Inside, the greeting name gets its own variable so the capitalisation reads on its own. The text is copied exactly: "Hi ", then the capitalised name, then "<br/>Your remote password : ", the password, and the same closing sentence and signature. The comment about an empty `fullname` throwing on index 0 moves into the helper's summary, because that is where the indexing now happens. Inside the `using` block the handler becomes `mm.Body = BuildResetMessage(output.fullname, finalString);`. Subject, `IsBodyHtml`, `EnableSsl`, credentials and `smtp.Send(mm)` stay where they are.

The fourth is the repeated `username.Text`. It is read once for the update parameters and again for the select parameters. I read it once into a local `email` right after `connection.Open()` and pass that local to both queries. Both queries still bind `@e`, and the value is the same string in both, so the update and the lookup still target the same row. Capturing it once also makes that intent visible.

I also add a short summary to `forget_pswd` naming its steps: generate, store encrypted, alert and stop when no row changed, read the account back, mail the plain password, then redirect. With the details moved out, the summary and the body now match at a glance. The inline comments on `Execute` returning a row count, on `Single` throwing for duplicate emails, and on the unset SMTP host stay where they are, because their lines do not change.

The order of operations stays the same. The connection opens first. The password is generated, encrypted and written, and the count is checked. The early `return` on zero rows still comes before any mail object is built. Exceptions stay the same too. A missing `dbconnection` setting or a failed `Open` throws exactly where it did. `Single` still throws on zero or several rows. An empty `fullname` still throws `IndexOutOfRangeException` from `fullname[0]`, now inside the helper instead of inline. A null `fullname` still throws a null reference at the same point in the flow.

Take an example. Suppose `NextIndex` returns 6, 26, 52, 0, 61, 35, 10, 9, 27 and 60 in turn. Today the loop builds "g", "gA", "gA0" and so on, ending in "gA0a9JkjB8". The helper fills the array with 'g', 'A', '0', 'a', '9', 'J', 'k', 'j', 'B', '8' and returns the same "gA0a9JkjB8". `encrypt` receives the same string and yields the same Base64, so the stored column holds what it holds today, and `login.Decrypt` still reverses it.

For the mail, take a stored `fullname` of "xyz" and that password. Today the body is "Hi Xyz<br/>Your remote password : gA0a9JkjB8<br/>You can change your password after login.<br/><br/>Regards <br/>Team " followed by the fixed signature. The helper computes the greeting name "Xyz" and returns the identical string. A one-letter name such as "q" gives "Q" plus `Substring(1)`, which is empty, exactly as now.

Nothing the account test relies on changes. It posts back the `username` field with the `login_btn` button, and both controls and the `forget_pswd` handler keep their names and wiring. `encrypt` stays public with the same signature, in case other pages call it. `NextIndex` is untouched. The alert texts and the redirect script are unchanged.

A test should pin down a few things. The generated password is ten characters, all drawn from the 62-character alphabet. The stored value decrypts back to exactly the mailed password. An unknown email produces the "Enter correct Username!" alert with no mail sent. The message helper should also be checked for the capitalised greeting and the full fixed text, including the single-letter case and the exception for an empty name.

@@ -78,27 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds a password of the given length from the 62 letters and digits, picking each
+        /// character independently through NextIndex.
+        /// </summary>
+        private static string GenerateRemotePassword(int length)
+        {
+            const string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            char[] result = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = chars[NextIndex(chars.Length)];
+            }
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Generates a new password, stores its encrypted form on the account with the entered
+        /// email, stops with an alert if no row matches, then reads the account back, mails the
+        /// plain password and sends the browser to login.aspx.
+        /// </summary>
         protected void forget_pswd(object sender, EventArgs e)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.AppSettings["dbconnection"]))
             {
-                // A separate page object is created only to reach the instance method encrypt.
-                forget_password page = new forget_password();
                 connection.Open();
-                string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-                string finalString = "";
-                // Picks one of the 62 letters and digits per pass, ten times.
-                for (int i = 0; i < 10; i++)
-                {
-                    var x = NextIndex(chars.Length);
-                    finalString = finalString + chars[x];
-                }
+                string email = username.Text;
+                // Ten characters, each one of the 62 letters and digits.
+                string finalString = GenerateRemotePassword(10);
 
                 var query = "update personal_data set password=@p where email=@e";
                 var add = connection.Execute(query, new
                 {
-                    p = page.encrypt(finalString),
-                    e = username.Text
+                    p = encrypt(finalString),
+                    e = email
                 });
                 // Execute returns the number of rows changed. A result of 0 means no account has
                 // this email, so the user gets an alert and no mail is sent.
@@ -107,16 +120,13 @@
 
                 var query1 = "select * from personal_data where email=@e";
                 // Single throws if more than one row shares the email.
-                var output = connection.Query<registerP>(query1, new { e = username.Text }).Single();
+                var output = connection.Query<registerP>(query1, new { e = email }).Single();
 
                 using (System.Net.Mail.MailMessage mm = new System.Net.Mail.MailMessage("info@sender.example", output.email))
                 using (SmtpClient smtp = new SmtpClient())
                 {
                     mm.Subject = "Welcome to LanriTo";
-                    // Capitalises the first letter of the stored full name. An empty fullname
-                    // would throw on index 0.
-                    string message = "Hi " + output.fullname[0].ToString().ToUpper() + output.fullname.Substring(1) + "<br/>Your remote password : " + finalString + "<br/>You can change your password after login.<br/><br/>Regards <br/>Team LanriTo";
-                    mm.Body = message;
+                    mm.Body = BuildResetMessage(output.fullname, finalString);
                     mm.IsBodyHtml = true;
                     smtp.EnableSsl = false;
                     NetworkCredential NetworkCred = new NetworkCredential("info@sender.example", "SMTP_PASSWORD_PLACEHOLDER");
@@ -129,5 +139,15 @@
                 Response.Write("<script>alert('Remote password is send to your email.');window.location = 'login.aspx';</script>");
             }
         }
+
+        /// <summary>
+        /// Composes the HTML body of the reset mail. Capitalises the first letter of the stored
+        /// full name. An empty fullname would throw on index 0.
+        /// </summary>
+        private static string BuildResetMessage(string fullname, string password)
+        {
+            string greetingName = fullname[0].ToString().ToUpper() + fullname.Substring(1);
+            return "Hi " + greetingName + "<br/>Your remote password : " + password + "<br/>You can change your password after login.<br/><br/>Regards <br/>Team LanriTo";
+        }
     }
 }
